When a single line of the transformed text wraps to more rows than one page holds, for example a long note or a paragraph the style sheet emits without line breaks, the printout keeps only what fits on one page. Everything after that is silently dropped, and printing goes on with the next line. Nobody notices until they compare the paper with the record. Such a line should carry on over as many pages as it needs, so that no text is lost. The text should preferably break between words at the page end. Printing of ordinary lines should stay exactly as it is.

`PrintDocument_PrintPage` walks `m_saLines` from `m_nNextLine`. For each line it measures the wrapped height with `MeasureString(sLine, m_PrintFont, (int)bounds.Width)`. It stops the page when `fY + fHeight > bounds.Bottom && fY > bounds.Top`. Otherwise it draws the line into the rest of the page and advances `m_nNextLine`. The second half of that condition handles a line taller than the whole printable area. Because `fY > bounds.Top` is false at the top of a page, such a line is never deferred. It is drawn in the box from `fY` to `bounds.Bottom` and clipped there. Then `m_nNextLine++` moves on as if it had been printed in full.

The comment says this outright: "a line taller than a whole page is printed on a page of its own, cut off". That was a way to avoid an endless loop of empty pages, but it costs data. Whatever wraps below the bottom margin is never printed anywhere. The printouts are records, batch reports, accession lists and list templates, and a cut-off record is worse than a longer printout.

Take a letter page with one-inch margins. `MarginBounds` is then 100, 100, 650, 900 in hundredths of an inch, and `bounds` becomes 72, 72, 468, 648 in points. Arial at 10 points gives a line height of roughly 11 to 12 points, so about 55 rows fit. Suppose one line wraps to 80 rows. Today the page shows the first 55 or so rows. The other 25 or so vanish, and the next page starts with the following line of the text. With the fix, the first page holds as much of that line as fits, ending after a whole word. The second page opens with the remaining 25 or so rows and then continues with the following lines.

The fix needs state that survives between `PrintPage` calls, because a line can now be half printed when a page ends. I add a field `m_sLineRest`, which holds what is left of line `m_nNextLine`, or null when that line has not been started. At the top of each loop pass the text to lay out is `m_sLineRest` if set, otherwise `m_saLines[m_nNextLine]`. `m_nNextLine` only advances once a line is finished. Because of that, `e.HasMorePages = m_nNextLine < m_saLines.Length` stays correct with no change: a pending rest keeps `m_nNextLine` on its line, so another page is requested. `Print` resets `m_sLineRest` to null next to `m_nNextLine = 0`. Otherwise a second `Print` on the same instance could start with the leftover of an earlier job. That matters because callers keep a `PrintingDlg` in a using block and may print more than once.

Ordinary behaviour must not change. A line that fits in what is left of the page is drawn exactly as before. A line that does not fit, while the page already has something on it, still breaks to the next page. Only when the overflowing line sits at the very top of a page, which today is the cut-off case, does the new branch run. I deliberately do not split every overflowing paragraph at the bottom of a page. That would change where page breaks fall for all existing printouts, and the task does not ask for it.

In the new branch I need the longest beginning of the line that fits in `bounds.Height`. I considered the `MeasureString` overload that reports characters fitted and lines filled. The existing code is careful to measure and draw the same way, in points, because of how Mono lays out text. I would rather not depend on how faithfully another overload's out parameters are implemented there. Instead I measure prefixes with the very call the loop already uses, the same font and the same `(int)` width. That way "fits" means exactly what it means for whole lines.

The search is binary, in a private helper `FitLength`. `nLow` starts at 1 and `nHigh` at the line's length. The full line is known not to fit, since we only get here when `fHeight` exceeds the page. Each probe of a middle length moves `nLow` up if the measured height is at most the room, and moves `nHigh` down otherwise. `nLow` only ever takes values that were measured to fit, apart from the starting 1. So even if wrapping were not perfectly monotonic in prefix length, the result is still a prefix that was actually seen to fit. The cost is about log2 of the line length in measurements, and this happens only for the rare oversize line.

The minimum of one character guarantees progress. Every page consumes at least part of the line, so the job cannot loop forever on a line that will never fit. If a single character is taller than the page because of an absurd `recsize`, that character is drawn clipped, which is no worse than today. For lines of length 0 or 1 the helper returns the length straight away. This covers the degenerate case where even an empty line's `fLineHeight` exceeds the page. Without that guard, `sLine[nLow]` would index past the end of an empty or one-character line and throw.

For readability the cut should fall between words. If the character right after the fitting prefix is a space, the prefix already ends a word and is used as is. Otherwise I look back with `LastIndexOf(' ', nLow - 1)` and cut just after the last space in the prefix. I only do so when that space is past position 0, so a line that merely starts with a space is not reduced to nothing. If the prefix holds no usable space, because it is one enormous word, URL or run of digits, the cut falls at the character boundary. Cutting at a word boundary only shortens the prefix, so it still fits.

The piece is drawn into `bounds` itself, which is the same rectangle as the existing `new RectangleF(bounds.Left, fY, bounds.Width, bounds.Bottom - fY)`, because `fY` equals `bounds.Top` in this branch. The rest is `sLine.Substring(nFit).TrimStart(' ')`, so the continuation page does not begin with the space at which the line was broken. If that rest is empty, for instance when only trailing spaces were left, the line counts as done: `m_sLineRest` goes back to null and `m_nNextLine` advances. Either way the loop breaks, because this page is full. The normal drawing path also clears `m_sLineRest` when it finishes a line. That matters when the final piece of a long line fits on its page and printing continues below it.

Several comments become false and need rewriting. The class summary says long lines are wrapped but not that they continue across pages. The `PrintPage` summary says only the lines that fit are printed. The "cut off" comment in the loop describes exactly what is being removed. I rewrite those three, and I keep the comment about laying a line out in the rest of the page, because that code stays.

Nothing visible to callers changes in signature. `PrinterName`, `Print` and the static `Transform` keep their shapes, and the batch report text from `Transform` is untouched. The job name taken from the first non-blank line, the font lookup, the printer selection and the dialog handling are all left alone. The only observable difference is that a printout containing an oversize line has more pages and no missing text.

A test should use a font and margins that make one line overflow a page. It should check that the concatenated pieces, joined with the removed break spaces, equal the original line. It should check that the page count is one more than before for a line slightly over one page. It should check that every piece boundary falls after a space when the text has spaces. A single spaceless line longer than a page must split at characters and still terminate. Printing twice from the same instance must give identical output. A document of ordinary short lines must give the same page breaks as today.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Prints a record's print document through a style sheet. The style sheet turns the
-	/// document into text, whose lines are printed page after page, long lines wrapped, through
+	/// document into text, whose lines are printed page after page, long lines wrapped, and a
+	/// line too long for a whole page carried on over as many pages as it needs, through
 	/// the framework's printing, on the default printer, the one PrinterName names or the one
 	/// the user picks.
 	/// </summary>
@@ -22,6 +23,9 @@
 		private string m_sPrinterName = "";
 		private string[] m_saLines = null;
 		private int m_nNextLine = 0;
+		// what is still to print of line m_nNextLine, when a page printed only its beginning;
+		// null when the line has not been started
+		private string m_sLineRest = null;
 		private Font m_PrintFont = null;
 
 		public PrintingDlg()
@@ -65,6 +69,7 @@
 				}
 				m_saLines = sText.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
 				m_nNextLine = 0;
+				m_sLineRest = null;
 				// The job is named after the document's first line, which a printer that writes
 				// files names its file after.
 				foreach (string sLine in m_saLines)
@@ -125,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Prints the lines that fit on the page, each wrapped to the margins.
+		/// Prints the lines that fit on the page, each wrapped to the margins. A line too tall for
+		/// a whole page is printed in pieces, a page full at a time, instead of being cut off.
 		/// </summary>
 		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -138,19 +144,75 @@
 			float fLineHeight = m_PrintFont.GetHeight(e.Graphics);
 			while (m_nNextLine < m_saLines.Length)
 			{
-				string sLine = m_saLines[m_nNextLine];
+				// what is left of a line whose beginning an earlier page printed, else the whole line
+				string sLine = (m_sLineRest != null) ? m_sLineRest : m_saLines[m_nNextLine];
 				float fHeight = (sLine == "") ? fLineHeight : e.Graphics.MeasureString(sLine, m_PrintFont, (int)bounds.Width).Height;
-				// a line taller than a whole page is printed on a page of its own, cut off
-				if (fY + fHeight > bounds.Bottom && fY > bounds.Top)
-				{
+				if (fY + fHeight > bounds.Bottom)
+				{
+					// a line that does not fit in the rest of the page starts the next one
+					if (fY > bounds.Top)
+					{
+						break;
+					}
+					// a line taller than a whole page fills the page with as much of it as fits,
+					// and the rest is carried on to the next page
+					int nFit = FitLength(e.Graphics, sLine, bounds.Width, bounds.Height);
+					e.Graphics.DrawString(sLine.Substring(0, nFit), m_PrintFont, Brushes.Black, bounds);
+					string sRest = sLine.Substring(nFit).TrimStart(' ');
+					if (sRest != "")
+					{
+						m_sLineRest = sRest;
+					}
+					else
+					{
+						m_sLineRest = null;
+						m_nNextLine++;
+					}
 					break;
 				}
 				// laid out in the rest of the page, as a box of the measured height can clip the text
 				e.Graphics.DrawString(sLine, m_PrintFont, Brushes.Black, new RectangleF(bounds.Left, fY, bounds.Width, bounds.Bottom - fY));
 				fY += fHeight;
+				m_sLineRest = null;
 				m_nNextLine++;
 			}
 			e.HasMorePages = m_nNextLine < m_saLines.Length;
+		}
+
+		/// <summary>
+		/// The length of the longest beginning of sLine that, wrapped to fWidth, is no taller than
+		/// fRoom, cut after a space when the beginning holds one, so that no word is split between
+		/// pages. It is never less than one character, so that every page gets on with the line.
+		/// sLine itself must be known not to fit.
+		/// </summary>
+		private int FitLength(Graphics g, string sLine, float fWidth, float fRoom)
+		{
+			if (sLine.Length <= 1)
+			{
+				return sLine.Length;
+			}
+			// nLow fits (one character is taken whether it fits or not), nHigh does not
+			int nLow = 1;
+			int nHigh = sLine.Length;
+			while (nHigh - nLow > 1)
+			{
+				int nMid = (nLow + nHigh) / 2;
+				if (g.MeasureString(sLine.Substring(0, nMid), m_PrintFont, (int)fWidth).Height <= fRoom)
+				{
+					nLow = nMid;
+				}
+				else
+				{
+					nHigh = nMid;
+				}
+			}
+			// the beginning already ends a word
+			if (sLine[nLow] == ' ')
+			{
+				return nLow;
+			}
+			int nSpace = sLine.LastIndexOf(' ', nLow - 1);
+			return (nSpace > 0) ? nSpace + 1 : nLow;
 		}
 	}
 }
